After a language switch, a status strip label can show the wrong text or keep the old language. If the text came from the fallback resources because the active language lacks it, it is never recognised and stays untranslated through later switches. If two statuses share one wording in some language, switching there and back can turn one status into the other. A status whose text comes from our resources should follow every switch and return to its own wording. Texts that are not from the resources should stay as they are.

UpdateLanguage has only the displayed string to work from. It asks Localized.ResourceManager for the resource set of textCulture, walks its entries until one has a value equal to text, and passes the string of that key in GlobalData.ContainerCulture to SetImageAndText. That works as long as the set really holds the text and only one key has that wording. Neither is guaranteed, and the two failures have different causes.

The first cause is how GetResourceSet treats parents. With tryParents set to true it goes to a parent culture only when the requested culture has no resource set at all. It does not merge the parent's entries into the set it returns. GetString, by contrast, falls back key by key. So a language that has resources but lacks one key displays the parent's string, and the reverse search then looks in a set where that string does not occur.

Suppose the German resources lack the key GoingOffline and the neutral text is "Going offline". The label shows "Going offline" under German. On a switch to French, the present loop walks the German set, finds nothing equal, and never reaches SetImageAndText. The label keeps "Going offline" even if French has its own text. Since textCulture also stays German, the next switch fails in the same way, until someone sets the status again.

The second cause is that the key is thrown away after each switch. The translated text goes back through SetImageAndText, which records the new culture, so the next switch has to guess the key again from the translated wording. Suppose Online and GoingOnline are distinct in English but both read "Verbinden" in German. Starting from "Online", the switch to German is right. The switch back searches the German set for "Verbinden" and takes whichever of the two keys is enumerated first. If that is GoingOnline, a connected device is now described as still connecting. The form control does use both of these resources for its connection status, so such a pair is a realistic one.

For the drift, the remedy is to keep the key once it is known. I add a textKey field that UpdateLanguage fills on the first switch and uses directly afterwards. In the example, the key Online is found from the English wording, German shows "Verbinden", and the way back asks for Online and gets "Online". The order of enumeration no longer matters after the first lookup.

That only works if a translation can be told apart from a new status. SetImageAndText is what callers use for a new status, and there the old key must be forgotten, otherwise the next switch would bring back the previous status's text. So SetImageAndText records the culture, clears textKey and hands over to a private ShowImageAndText, which stores the fields and updates the label. UpdateLanguage calls ShowImageAndText itself, so neither the key nor textCulture is touched by a translation. The signature callers use stays the same.

Passing a resource key to SetImageAndText instead of a text would avoid the search altogether. But the form control passes strings such as Localized.Offline, and also null for the label that only shows an image. Changing that would reach well beyond this class, so I keep the search and make it sound.

For the fallback, I could walk from textCulture up through its parents and search each set. That risks a false match: a neutral string may belong to a key that German overrides, so it cannot be what the label was showing. It is more direct to take the keys from the neutral set and read each with GetString in textCulture, the same lookup with the same fallback that should have produced the text. In the first example, GoingOffline read in German yields "Going offline", which matches, and French then gets its own string. This costs one lookup per key, but only on a language switch and only while the key is unknown.

A few details need care. GetString throws for a resource that is not a string, so entries whose neutral value is something else are skipped. A key present only in a language's own resources is no longer found; the neutral resources normally define every key, and such a key had no text to fall back to elsewhere. A text that matches nothing leaves textKey null, so the label keeps it and the next switch tries again with the original culture. One limit remains: if two keys already share their wording in the language the status was set in, the first lookup still cannot tell them apart.

Tests should pin down four things: a text supplied by the fallback gets translated on the next switch; a switch through a language where two keys share a wording returns the original text; a new status set between two switches is the one translated afterwards; and a text unknown to the resources survives a switch unchanged. The first two need resources with a missing key and a duplicated wording, so whether the real translations contain such a pair still has to be checked.

@@ -20,6 +20,9 @@
         private string text;
         // The culture the text was given in, so UpdateLanguage can find its key again.
         private CultureInfo textCulture;
+        // The key of the text in Localized, null until UpdateLanguage has found it. It is kept over
+        // language changes, as different keys may have the same text in one of the languages.
+        private string textKey;
 
         public sepiToolStripStatusLabel(string statusName, ToolStripStatusLabel label)
         {
@@ -46,9 +49,20 @@
         /// </summary>
         public void SetImageAndText(Image image, string text)
         {
+            textCulture = GlobalData.ContainerCulture;
+            // The key belonged to the previous text.
+            textKey = null;
+            ShowImageAndText(image, text);
+        }
+
+        /// <summary>
+        /// Shows a new status as well as the translation of the present one, so the key and the
+        /// culture of the text are left alone here.
+        /// </summary>
+        private void ShowImageAndText(Image image, string text)
+        {
             this.image = image;
             this.text = text;
-            textCulture = GlobalData.ContainerCulture;
 
             label.Image = image;
             label.Text = text;
@@ -68,26 +82,46 @@
         #region IOnTheFlyLocalization Members
 
         /// <summary>
-        /// The text came translated from Localized: its key is looked up in the culture it was
-        /// given in, and the text of that key is shown in the current language.
+        /// The text came translated from Localized: its key is looked up once in the culture it was
+        /// given in, and the text of that key is shown in the current language. A text without a
+        /// key stays as it is.
         /// </summary>
         public bool UpdateLanguage()
         {
             if (text != null)
             {
-                ResourceSet resourceSet = Localized.ResourceManager.GetResourceSet(textCulture, true, true);
-                foreach (DictionaryEntry entry in resourceSet)
+                if (textKey == null)
                 {
-                    if (text.Equals(entry.Value))
-                    {
-                        SetImageAndText(image, Localized.ResourceManager.GetString((string)entry.Key, GlobalData.ContainerCulture));
-                        break;
-                    }
+                    textKey = FindTextKey();
+                }
+                if (textKey != null)
+                {
+                    ShowImageAndText(image, Localized.ResourceManager.GetString(textKey, GlobalData.ContainerCulture));
                 }
             }
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the key of the text, or null if no key has it. The resources of a language may
+        /// lack some keys, so the keys are taken from the neutral resources and each is read with
+        /// the same fallback that gave the text.
+        /// </summary>
+        private string FindTextKey()
+        {
+            ResourceSet neutralSet = Localized.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            foreach (DictionaryEntry entry in neutralSet)
+            {
+                string key = (string)entry.Key;
+                // GetString throws for a resource that is not a string.
+                if (entry.Value is string && text.Equals(Localized.ResourceManager.GetString(key, textCulture)))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
     }
 }
